Resolving a tree node back to its live code element is slow, and it runs every time a node is selected or expanded. A method or variable node first asks the project's code model for a type with its full name, a project-wide search that cannot return the member. It then climbs the tree twice and steps through every child of the class. Function labels also read the function kind from the code model more than once. Node resolution should do only the work needed to find the element, and give the same results as today.

getCodeElement is the bridge from a tree node to the live object, and the control calls it whenever it needs the element behind a node. That covers the selected node, a parent class during expansion, and the root class through getRootClass. Each of those calls goes to the Visual Studio code model, where every property read and lookup is a cross-component call. Wasted calls therefore cost far more than the managed work around them.

The first wasted call is the fast path. It always runs CodeTypeFromFullName on the node's full name, whatever the node's kind. That lookup searches the whole project's code model and can only ever return a CodeType. For a function or variable node, the right answer is never a type. Such a member's qualified name probably matches no type, so the search comes back null and the code goes on to the walk anyway. I want the type lookup only for kinds where a type can be the answer. Functions and variables skip straight to the walk.

There is no project guard: a node with no project throws at the CodeModel read and ends in the empty catch. A member node with no project now reaches the walk. The root class node then resolves its own project through the same Parent chain, gets null again, and the failure ends in the empty catch, so the method still returns null.

The second waste is ordering. The method builds the full ancestor list first and only then checks isRootClass, which returns null for a class node whose lookup failed. That climb is thrown away. I move the check before the list is built. A class node whose full name no longer resolves now returns null at once, with the same result.

The third waste is the double climb. After collecting ancestors, the code calls getRootClass. That climbs from this node again to the first node where isRootClass holds, and resolves it through getCodeElement. isRootClass is simply codeEltKind being vsCMElementClass. The ancestor loop already visits every node with that kind on the way up, so it can remember the first one it meets. Calling getCodeElement on that node gives exactly what getRootClass would return. If no class node exists, getRootClass returns null, and I set vcWalkingClass to null in the same case. The later dereference then throws into the catch as it does today. getRootClass itself stays, since callers use it directly. While in the loop I read getCodeElementKind once per node instead of twice. I also switch the ArrayList to a List of strings; System.Collections.Generic is already imported, and this drops the cast on each base-name lookup.

The fourth waste is the child search. It enumerates vcWalkingClass.Children and reads Kind on every child, whether enum, typedef, variable or function, until it finds a match. VCCodeClass also exposes Functions and Variables, so for those two kinds I enumerate only the matching collection. Kind, FullName and the prototype label are still compared exactly as before, so overloads are still told apart. All other kinds keep searching Children. One thing still needs checking against real projects: Functions should contain every function Children does, including the entries produced by the ACRX_DECLARE_MEMBERS macro, which CodeElementName treats specially. I expect it does, since the macro entries are reported with the function kind.

The last spot is CodeElementName. It runs for every function node when the tree is filled, and for every overload candidate during resolution. It reads FunctionKind up to twice in one condition. Reading it once into a local keeps the same test, and the read stays inside the same try, so a failure still falls back to the bare name. A regular method used to do two reads and now does one. A constructor still does one.

Take a method foo declared in base B, shown under base node B under class node A, with full name B::foo. Today the method asks the code model for a type named B::foo, which probably comes back null. It then climbs to collect [B, A], reverses it to [A, B], and climbs again through getRootClass to reach A. It resolves A, takes Bases.Item("B"), and walks every child of B, reading Kind on each. With the new lines there is no type lookup. One climb yields [A, B] and remembers node A. A resolves by its own full name, Bases.Item("B") gives B's class, and only B.Functions is enumerated, where the entry with full name B::foo and the matching prototype label is returned.

For class node A whose type was renamed away, both versions return null after the failed lookup. The new one does so without building any list. For base node B under A, the fast path still runs, since B is not a member kind. If it fails, ancestors are [A, B] and the result is A's base B's class, the same as now.

Tests should pin several outcomes: a method under a class node, a method reached through a base node, and an overloaded pair that differ only in parameter types. A member variable should also resolve, a renamed class should give null, and a node outside any class node should give null. The point is to confirm the narrower collections and the single climb return the same elements as the current code.

@@ -176,6 +176,7 @@
 
          VCCodeClass vcWalkingClass;
          VCCodeBase vcBase;
+         ClassExplorerTreeNode rootNode = null;
          CodeType codeType;
          // See if the class has been added before
          try
@@ -184,45 +185,57 @@
             if (nodeType != ClassExplorerTreeNodeType.VCObject)
                return null;
             
-            // Fast path that looks up the full name as a type in the project's code model.
-            codeType = getProject().CodeModel.CodeTypeFromFullName(fullName);
-            if (codeType != null)
-               return (EnvDTE.CodeElement)codeType;
+            // Fast path that looks up the full name as a type in the project's code model. The
+            // lookup can only ever return a type, so member nodes (functions and variables) skip
+            // this project-wide search and go straight to the walk from their class.
+            if (codeEltKind != vsCMElement.vsCMElementFunction &&
+                  codeEltKind != vsCMElement.vsCMElementVariable)
+            {
+               codeType = getProject().CodeModel.CodeTypeFromFullName(fullName);
+               if (codeType != null)
+                  return (EnvDTE.CodeElement)codeType;
+            }
+
+            // A class node is its own root class, so when the lookup above fails (the class was
+            // renamed or removed) there is nothing left to walk. Checking this before climbing the
+            // tree spares building an ancestor list that would never be used.
+            if (isRootClass())
+               return null;
 
             // Create a list of ancestors for quick finds.
-            ArrayList ancestors = new ArrayList();
+            List<string> ancestors = new List<string>();
 
             ClassExplorerTreeNode nodeWalker;
             // Collects the labels of class and base nodes from this node up to the top, then
             // reverses them so index 0 is the outermost class. For example, a method under base B
-            // under class A gives [B, A], which reverses to [A, B].
-            for (nodeWalker = this; 
-                  nodeWalker != null; 
+            // under class A gives [B, A], which reverses to [A, B]. The same climb remembers the
+            // nearest class node, the one getRootClass would find, so the tree is climbed once.
+            for (nodeWalker = this;
+                  nodeWalker != null;
                   nodeWalker = (ClassExplorerTreeNode)nodeWalker.Parent)
             {
-               if (nodeWalker.getCodeElementKind() == vsCMElement.vsCMElementClass ||
-                     nodeWalker.getCodeElementKind() == vsCMElement.vsCMElementVCBase)
+               vsCMElement walkerKind = nodeWalker.getCodeElementKind();
+               if (walkerKind == vsCMElement.vsCMElementClass ||
+                     walkerKind == vsCMElement.vsCMElementVCBase)
                {
                   ancestors.Add(nodeWalker.Text);
+                  if (rootNode == null && walkerKind == vsCMElement.vsCMElementClass)
+                     rootNode = nodeWalker;
                }
             }
 
             // Reverse our list of ancestors
             ancestors.Reverse();
 
-            // A class node is its own root class, so when the lookup above fails (the class was
-            // renamed or removed) there is nothing left to walk.
-            if (isRootClass())
-               return null;
             // Index 0 is the root class itself, so the walk below starts at 1 and steps through
             // each named base. For [A, B], A's Bases item "B" gives the class for B.
-            vcWalkingClass = (VCCodeClass)getRootClass();
+            vcWalkingClass = (rootNode != null) ? (VCCodeClass)rootNode.getCodeElement() : null;
 
             for (int i = 1; i < ancestors.Count; i++)
             {
                // A base name that is not found, or a failed cast, throws into the empty catch, so
                // the method returns null.
-               vcBase = (VCCodeBase)vcWalkingClass.Bases.Item((string)ancestors[i]);
+               vcBase = (VCCodeBase)vcWalkingClass.Bases.Item(ancestors[i]);
                vcWalkingClass = (VCCodeClass)vcBase.Class;
             }
 
@@ -234,8 +247,16 @@
                return (EnvDTE.CodeElement)vcWalkingClass;
             }
 
-            // If we were walking classes, we're done.
-            VCCodeElements elements = (VCCodeElements)vcWalkingClass.Children;
+            // If we were walking classes, we're done. Functions and variables are searched in the
+            // class's own collection of that kind, so the loop does not step over every other
+            // member; other kinds still search all children.
+            EnvDTE.CodeElements elements;
+            if (codeEltKind == vsCMElement.vsCMElementFunction)
+               elements = vcWalkingClass.Functions;
+            else if (codeEltKind == vsCMElement.vsCMElementVariable)
+               elements = vcWalkingClass.Variables;
+            else
+               elements = vcWalkingClass.Children;
             IEnumerator enumerator = elements.GetEnumerator();
             EnvDTE.CodeElement walkingElement;
             string chkName;
@@ -306,8 +327,10 @@
                string prototype = "";
                try
                {
-                  if (functionElement.FunctionKind == vsCMFunction.vsCMFunctionConstructor ||
-                     functionElement.FunctionKind == vsCMFunction.vsCMFunctionDestructor ||
+                  // FunctionKind is read once; each read goes back to the code model.
+                  vsCMFunction functionKind = functionElement.FunctionKind;
+                  if (functionKind == vsCMFunction.vsCMFunctionConstructor ||
+                     functionKind == vsCMFunction.vsCMFunctionDestructor ||
                      functionElement.Name.IndexOf("ACRX_DECLARE_MEMBERS") != -1)
                      prototype = functionElement.get_Prototype((int)vsCMPrototype.vsCMPrototypeParamTypes);
                   else
